Every register test in this suite creates exactly one record and then checks that same record. That cannot catch the most damaging class of bug in a church register: an update, removal, boss decision or photo save that hits the wrong row or every row. If removing one council member's phones also wiped everyone else's, or approving one baptism approved them all, these tests would still pass. I want each register covered by a case that keeps a second, neighbouring record and proves it comes through unchanged. The registers are council members, families, baptisms, marriages, employee photos and test records.

Each test in this class follows the same pattern. It takes a unique suffix from U(), saves a single record, finds it again by name through one of the list loaders, and then drives updates, decisions, removals and searches against that one id. Apart from checks on the invalid id -1 and on employee 9, the assertions only ever look at that id. This is enough to prove an operation does something. It cannot prove the operation does only that.

The gap matters most for operations whose success is seen as something disappearing. CouncilMemberWithPhones ends with RemoveAbalPhoneAdrees(id) followed by a check that LoadAbalnAdressData(id) has zero rows. TestRecords ends the same way with RemovePhoneAdrees and RemoveAbnetTemhrtoch. The baptism test checks that after LoadKirstnaInformationFForBoss(id, boss, "1", Eth2) the record has left the boss list. The marriage test does the same after SendBossConfirmationData. Any of these would still pass if the underlying query lost its id filter and removed, approved or rewrote every row. Zero rows for id would still be true, and the approved record would still be absent from the list.

Here is a concrete example. Suppose two council members each have one phone, "0911…" and "0900…". Suppose also that the removal deletes by something broader than the member id. Today's test would still see LoadAbalnAdressData(id) return 0 rows and pass. Under the new case, the neighbour's LoadAbalnAdressData must still return 1 row whose Phone is "0900" plus the suffix, so the broader delete fails it.

The employee test has a related weakness. It saves one employee and asserts that GetImageImage returns that employee's bytes. The test name says "ShowLatest", but with a single new record nothing separates "the latest image" from "the first matching image". If two employees are saved in order, with { 1, 1 } first and then { 2, 2, 2 }, the latest must be { 2, 2, 2 }. Under today's lines that ordering is never checked. I also want ShowEmpImage and LoadEmployee for each id to return that id's own bytes.

I considered threading a neighbour record into each existing test instead of writing new ones. The existing tests are already long and each walks a full save, load, update and remove story. Mixing the neighbour into them would roughly double the places that change and blur what each assertion is about. A separate Fact per register, placed right after the test it complements, keeps the existing checks exactly as they are. It also gives each isolation concern its own readable failure. Nothing is dropped or loosened; the new cases only add assertions.

For council members, the new case saves two members through SavaSebekaGubaeAbalData with one phone each, using the same three-column phone rows as the existing test. It then updates the first with a new description and house number and replaces its phone by id. It saves a photo with a description on the first and removes the first one's phones. Afterwards the neighbour must still report the Abal helper's "desc" description and "H12" house number, and still have one phone with its original number. A name search for the first member must not return the neighbour, while a search for the neighbour's own first name must. I keep the titles blank for both, since titles are not what this case is about.

For families, one head gets two family members saved with identical data except the first name. I create a relationship the same way the existing family test does, because the save needs a real relationship id. I then send UpdateSeguFamily for the elder with mostly blank values, a new birth date and description "d2". The younger sibling must still have its first name, description "d1", the Eth1 birth date (read back as 25 September 2017, as the existing tests do) and the same head in Family_Full_Name. I only assert on columns the existing test already reads from LoadFamilyData, so I am not guessing at column names.

For baptisms, two records are saved with photos { 1 } and { 2 } and different fathers, "Father" and "Uncle". The first is approved and then updated with a null photo. The second must still be in the LoadKirstnaInformationFForBoss list. Its father and photo must be unchanged, and its Boss_Name must read as an empty string; the existing theory already pins that down for an undecided record. The first keeps its own photo through the null-photo update. The search for "FATHER" plus the suffix must not return the second record, and a search for "UNCLE" plus the suffix must. The existing test shows that the search ignores case and the space between the name and the suffix. I rely on that only in the positive direction, which the existing test already proves works.

For marriages, two couples are saved with one shared title used in all three title slots, avoiding empty foreign keys. I look both up in LoadMushirochInfoForMiskirochAndPoto before any witnesses or photos are attached, matching the order the existing test uses. Each couple gets its own witnesses, prefixed "a" and "z", and its own photos and description. The first couple is then approved, gets its basic data updated with phone "0999", its witnesses rewritten with prefix "b" and its bride photo replaced. The second couple must still be waiting for the boss with a null Boss_Name. Its groom name, "0922" bride phone, Eth1 wedding date, "zW1" first witness, photos { 3 } and { 4 } and description "two" must all be intact. Neither SearchByBoth nor SearchByMusheraw for the first couple may return it.

The groom and bride names of the second couple must not contain the first couple's names as a substring. Otherwise a partial-match search could legitimately return both. So I give them different words ("Husband", "Wife") rather than a variant like "Groomb". The same thinking applies to the council-member names "Own" and "Near".

For test records, two records are saved through SaveAgelgayData with one qualification row and one phone each. Before anything else I record how many phone and qualification rows the kept record has, and assert those counts are non-zero. The existing test does not say exactly how many qualification rows a single { lvl, lvl } row produces, so I compare before and after instead of hard-coding a number. The other record is then updated, including a phone replaced by id, and has its phones and qualifications removed. The kept record must keep its name, Eth1 birth date, education level "2", phone count, phone number and qualification count. The removed one must be empty in both tables.

One edge worth stating is that every new case asserts the two ids differ before going on. If the list loaders ever returned the same row for both names, every "untouched neighbour" check would be comparing a record with itself and could pass vacuously. Every name carries the U() suffix, so the Find lookups stay unique even though the database accumulates rows from earlier runs. The GetImageImage check shares the assumption the existing employee test already makes, that no other employee is saved in between.

Finally, the class comment describes what the tests cover. I extend it with one sentence saying that each register also has a case keeping a neighbouring record. That way the pattern is explained once rather than repeated in every new test.

@@ -12,6 +12,7 @@
 namespace BridaRa.Tests
 {
     // Council members and families, baptism and marriage registers, employee photos and test records.
+    // Each register also has a case that keeps a neighbouring record and checks it is left alone.
     public class ChurchRegisterTests
     {
         private const string Eth1 = "መስከረም 15, 2010"; // 9/25/2017
@@ -123,6 +124,34 @@
 
             s.RemoveAbalPhoneAdrees(id);
             Assert.Equal(0, s.LoadAbalnAdressData(id).Rows.Count);
+        }
+
+        [Fact]
+        public void CouncilMembers_ChangesStayWithTheirOwnRecord()
+        {
+            var s = new SebekaGubaeAbalInformationEntity();
+            string u = U(), first = "Own" + u, near = "Near" + u;
+            int pt = PhoneType("Cell" + u);
+            Assert.True(s.SavaSebekaGubaeAbalData(Abal(first, "", ""), Rows(new object[] { "0911" + u, pt, "" })));
+            Assert.True(s.SavaSebekaGubaeAbalData(Abal(near, "", ""), Rows(new object[] { "0900" + u, pt, "" })));
+            int id = AbalId(first), other = AbalId(near);
+            Assert.NotEqual(id, other);
+
+            var upd = Abal(first, "", "");
+            upd["Id"] = id.ToString(); upd["Abal_Description"] = "changed"; upd["Abal_Living_House_No"] = "H77";
+            Assert.True(s.UpdateSeguAbalInformation(upd, Rows(new object[] { "0922" + u, pt, s.LoadAbalnAdressData(id).Rows[0]["Id"] })));
+            Assert.True(s.SaveAbalPhotoWithDescription(id, "pic", new byte[] { 4 }));
+            s.RemoveAbalPhoneAdrees(id);
+
+            var row = s.LoadSebekaGubaeAbal(other).Rows[0];
+            Assert.Equal("desc", row["Abal_Description"]);
+            Assert.Equal("H12", row["Abal_Living_House_No"]);
+            var phones = s.LoadAbalnAdressData(other);
+            Assert.Equal(1, phones.Rows.Count);
+            Assert.Equal("0900" + u, phones.Rows[0]["Phone"]);
+            Assert.Equal(0, s.LoadAbalnAdressData(id).Rows.Count);
+            Assert.Null(Find(s.SebekaGUbaeAbalInformation(first), "Id", other));
+            Assert.NotNull(Find(s.SebekaGUbaeAbalInformation(near), "Id", other));
         }
 
         [Fact]
@@ -207,6 +236,37 @@
             Assert.False(s.UpdateSeguFamily(D("Id", "-1")));
         }
 
+        [Fact]
+        public void CouncilMemberFamily_UpdateTouchesOnlyItsOwnRow()
+        {
+            var s = new SebekaGubaeAbalInformationEntity();
+            string u = U();
+            Assert.True(s.SavaSebekaGubaeAbalData(Abal("Home" + u, "", ""), Rows()));
+            int abal = AbalId("Home" + u);
+            Assert.True(new FamilyRelationshipEntity().SaveRelationship(D("Family_Relation_Ship_Name", "Kin" + u, "Family_Relation_Ship_Description", "")));
+            string rel;
+            using (var db = new DB_ZENNORIAEntities())
+                rel = db.TBL_BETESEB_RELATIONSHIP.Where(r => r.Beteseb_Relationship_Name == "Kin" + u).Select(r => r.Id).First().ToString();
+            foreach (var name in new[] { "Elder" + u, "Younger" + u })
+                Assert.True(s.SaveFamilyData(D("Family_Full_Name", abal.ToString(), "Family_Relationship", rel, "Family_First_Name", name,
+                    "Family_Middle_Name", "M", "Family_Last_Name", "L", "Family_Kirstina_Sim", "Kid", "Family_Gender", "1",
+                    "Family_Birth_Date", Eth1, "Family_Education_Levele", "4", "Family_Metedaderia", "", "Family_Description", "d1")));
+            int elder = Convert.ToInt32(Find(s.LoadFamilyAbalat(), "Full_Name", "Elder" + u + " M L")["Id"]);
+            int younger = Convert.ToInt32(Find(s.LoadFamilyAbalat(), "Full_Name", "Younger" + u + " M L")["Id"]);
+            Assert.NotEqual(elder, younger);
+
+            Assert.True(s.UpdateSeguFamily(D("Id", elder.ToString(), "Family_Full_Name", "", "Family_Relationship", "", "Family_First_Name", "",
+                "Family_Middle_Name", "", "Family_Last_Name", "", "Family_Kirstina_Sim", "", "Family_Gender", "",
+                "Family_Birth_Date", Eth2, "Family_Education_Levele", "", "Family_Metedaderia", "", "Family_Description", "d2")));
+            Assert.Equal("d2", s.LoadFamilyData(elder).Rows[0]["Family_Description"]);
+            var row = s.LoadFamilyData(younger).Rows[0];
+            Assert.Equal("Younger" + u, row["Family_First_Name"]);
+            Assert.Equal("d1", row["Family_Description"]);
+            Assert.Equal(new DateTime(2017, 9, 25), Date(row["Family_Birth_Date"]));
+            Assert.Equal(abal.ToString(), row["Family_Full_Name"]);
+            Assert.Equal(rel, row["Family_Relationship"]);
+        }
+
         // ---------- baptism register ----------
 
         private static Dictionary<string, string> Kirstina(string father, string baby, string hr)
@@ -265,6 +325,33 @@
             Assert.Equal(new DateTime(2017, 9, 25), Date(row["Baby_Birth_Date"]));
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])row["photo"]);
             Assert.False(k.UpdateEletKirstina(D("Id", "-1"), null));
+        }
+
+        [Fact]
+        public void Baptism_DecisionAndUpdateStayWithTheirOwnRecord()
+        {
+            var k = new EletKirstinaInformationEntity();
+            string u = U(), baby = "First" + u, twin = "Twin" + u;
+            int hr = Worker("Ht" + u), boss = Worker("Bt" + u);
+            Assert.True(k.SaveKirstinaData(Kirstina("Father " + u, baby, hr.ToString()), new byte[] { 1 }));
+            Assert.True(k.SaveKirstinaData(Kirstina("Uncle " + u, twin, hr.ToString()), new byte[] { 2 }));
+            int id = KirstinaId(baby), other = KirstinaId(twin);
+            Assert.NotEqual(id, other);
+
+            Assert.True(k.LoadKirstnaInformationFForBoss(id, boss.ToString(), "1", Eth2));
+            var upd = Kirstina("Father2 " + u, baby, "");
+            upd["Id"] = id.ToString();
+            Assert.True(k.UpdateEletKirstina(upd, null));
+
+            Assert.Null(Find(k.LoadKirstnaInformationFForBoss(), "Id", id));
+            Assert.NotNull(Find(k.LoadKirstnaInformationFForBoss(), "Id", other));
+            var row = k.LoadKirstnaInformation(other).Rows[0];
+            Assert.Equal("Uncle " + u, row["Father_Full_Name"]);
+            Assert.Equal("", row["Boss_Name"].ToString());
+            Assert.Equal(new byte[] { 2 }, (byte[])row["photo"]);
+            Assert.Equal(new byte[] { 1 }, (byte[])k.LoadKirstnaInformation(id).Rows[0]["photo"]);
+            Assert.Null(Find(k.SearchKirstinaIformation("FATHER" + u), "Id", other));
+            Assert.NotNull(Find(k.SearchKirstinaIformation("UNCLE" + u), "Id", other));
         }
 
         [Theory]
@@ -370,6 +457,44 @@
             Assert.False(g.SaveGabchaMiskirochData(Witnesses("-1", "c")));
         }
 
+        [Fact]
+        public void Marriage_ChangesStayWithTheirOwnCouple()
+        {
+            var g = new GabchaRegistrationEntity();
+            string u = U(), groom = "Groom " + u, bride = "Bride " + u, husband = "Husband " + u, wife = "Wife " + u;
+            string ts = Title("Ato" + u).ToString();
+            int hr = Worker("Hm" + u), boss = Worker("Bm" + u);
+            Assert.True(g.SaveGabchaBasicData(Gabcha(groom, bride, ts, ts, ts, hr.ToString())));
+            Assert.True(g.SaveGabchaBasicData(Gabcha(husband, wife, ts, ts, ts, hr.ToString())));
+            int id = Convert.ToInt32(Find(g.LoadMushirochInfoForMiskirochAndPoto(), "Mushiroch_Name", groom + " እና " + bride)["Id"]);
+            int other = Convert.ToInt32(Find(g.LoadMushirochInfoForMiskirochAndPoto(), "Mushiroch_Name", husband + " እና " + wife)["Id"]);
+            Assert.NotEqual(id, other);
+            Assert.True(g.SaveGabchaMiskirochData(Witnesses(id.ToString(), "a")));
+            Assert.True(g.SaveGabchaMiskirochData(Witnesses(other.ToString(), "z")));
+            Assert.True(g.SaveGabchaPhotoWithDescription(id, new byte[] { 1 }, new byte[] { 2 }, "one"));
+            Assert.True(g.SaveGabchaPhotoWithDescription(other, new byte[] { 3 }, new byte[] { 4 }, "two"));
+
+            Assert.True(g.SendBossConfirmationData(id, boss.ToString(), "1", Eth2));
+            var basic = Gabcha("", "", "", "", "", "");
+            basic["Id"] = id.ToString(); basic["Mushirit_Phone"] = "0999";
+            Assert.True(g.UpdateGabchaBasicInformation(basic));
+            Assert.True(g.UpdateGabchaMisikrochInformation(Witnesses(id.ToString(), "b")));
+            Assert.True(g.UpdateGabchaPhotoInformation(id, null, new byte[] { 9 }, ""));
+
+            Assert.NotNull(Find(g.LoadGabchaInformationFForBoss(), "Id", other));
+            Assert.Equal(DBNull.Value, g.LoadGabchaInformation(other).Rows[0]["Boss_Name"]);
+            var row = g.LoadGabchaInformationForUpdate(other).Rows[0];
+            Assert.Equal(husband, row["Mushiraw_Full_Name"]);
+            Assert.Equal("0922", row["Mushirit_Phone"]);
+            Assert.Equal(new DateTime(2017, 9, 25), (DateTime)row["Gabcha_Date"]);
+            Assert.Equal("zW1", row["Mishiraw_Miskir1_Full_Name"]);
+            Assert.Equal(new byte[] { 3 }, (byte[])row["Mushiraw_Photo"]);
+            Assert.Equal(new byte[] { 4 }, (byte[])row["Mushirit_Photo"]);
+            Assert.Equal("two", row["Description"]);
+            Assert.Null(Find(g.SearchByBoth(groom, bride), "Id", other));
+            Assert.Null(Find(g.SearchByMusheraw(groom), "Id", other));
+        }
+
         // ---------- employee photos ----------
 
         [Fact]
@@ -390,6 +515,24 @@
             Assert.Null(e.ShowEmpImage(-1));
         }
 
+        [Fact]
+        public void EmployeePhotos_EachEmployeeKeepsItsOwnImage()
+        {
+            var e = new EmployeeEntities();
+            string u = U(), older = "EmpA" + u, newer = "EmpB" + u;
+            Assert.True(e.SaveEmployee(older, new byte[] { 1, 1 }));
+            Assert.True(e.SaveEmployee(newer, new byte[] { 2, 2, 2 }));
+            int first = Convert.ToInt32(Find(e.LoadEmployee(), "Name", older)["Id"]);
+            int second = Convert.ToInt32(Find(e.LoadEmployee(), "Name", newer)["Id"]);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new byte[] { 1, 1 }, (byte[])e.LoadEmployee(first).Rows[0]["Image"]);
+            Assert.Equal(new byte[] { 2, 2, 2 }, (byte[])e.LoadEmployee(second).Rows[0]["Image"]);
+            Assert.Equal(new byte[] { 1, 1 }, ((MemoryStream)e.ShowEmpImage(first)).ToArray());
+            Assert.Equal(new byte[] { 2, 2, 2 }, ((MemoryStream)e.ShowEmpImage(second)).ToArray());
+            // The latest image is the one saved last, not the first one found.
+            Assert.Equal(new byte[] { 2, 2, 2 }, e.GetImageImage());
+        }
+
         // ---------- test records ----------
 
         [Fact]
@@ -432,5 +575,41 @@
             Assert.Equal(0, t.LoadAdressData(id).Rows.Count);
             Assert.Equal(0, t.LoadAbnetData(id).Rows.Count);
         }
+
+        [Fact]
+        public void TestRecords_UpdateAndRemovalTouchOnlyTheirOwnRecord()
+        {
+            var t = new TestEntity();
+            string u = U();
+            int pt = PhoneType("Desk" + u);
+            Assert.True(new YeabnetTemhrtDerejawochEntity().SaveAbnetTemhirtDerejawochData(D("Abnet_Temhrt_Dereja_Name", "Rank" + u, "Abnet_Temhrt_Dereja_Description", "")));
+            int lvl;
+            using (var db = new DB_ZENNORIAEntities())
+                lvl = db.TBL_ABNET_TEMHRT_DERJAWOCH.Where(a => a.Abnet_Dereje_Name == "Rank" + u).Select(a => a.Id).First();
+            foreach (var name in new[] { "Gone" + u, "Kept" + u })
+                Assert.True(t.SaveAgelgayData(D("Name", name, "Gender", "1", "Birth_Date", Eth1, "Education_Level", "2"),
+                    Rows(new object[] { lvl, lvl }), Rows(new object[] { "0911" + u, pt })));
+            int gone = Convert.ToInt32(Find(t.LoadTest(), "Name", "Gone" + u)["Id"]);
+            int kept = Convert.ToInt32(Find(t.LoadTest(), "Name", "Kept" + u)["Id"]);
+            Assert.NotEqual(gone, kept);
+            int keptPhones = t.LoadAdressData(kept).Rows.Count, keptLevels = t.LoadAbnetData(kept).Rows.Count;
+            Assert.NotEqual(0, keptPhones);
+            Assert.NotEqual(0, keptLevels);
+
+            Assert.True(t.UpdateTest(D("Id", gone.ToString(), "Name", "Gone2" + u, "Birth_Date", Eth2, "Education_Level", ""),
+                Rows(new object[] { "0922" + u, pt, t.LoadAdressData(gone).Rows[0]["Id"] }), Rows(new object[] { lvl, lvl })));
+            t.RemovePhoneAdrees(gone);
+            t.RemoveAbnetTemhrtoch(gone);
+
+            var rec = t.LoadTest(kept).Rows[0];
+            Assert.Equal("Kept" + u, rec["Name"]);
+            Assert.Equal(new DateTime(2017, 9, 25), Date(rec["BirthDate"]));
+            Assert.Equal("2", rec["Education_Level"]);
+            Assert.Equal(keptPhones, t.LoadAdressData(kept).Rows.Count);
+            Assert.Equal("0911" + u, t.LoadAdressData(kept).Rows[0]["Phone"]);
+            Assert.Equal(keptLevels, t.LoadAbnetData(kept).Rows.Count);
+            Assert.Equal(0, t.LoadAdressData(gone).Rows.Count);
+            Assert.Equal(0, t.LoadAbnetData(gone).Rows.Count);
+        }
     }
 }
